The two grid parsers in TemplateUtil only understand one exact spelling of a grid. Rows written with square brackets, or with a space after the comma between rows, run together into one long row with stray brackets in its cells. A bracketed group inside a row is torn apart at its commas, and the array version throws when a later row is longer than the first. Template text should yield the rows and cells its brackets describe, with short rows padded by null in the array. Compact flat grids, and text that is no grid, must read as today.

The grid parsers work by position and by one literal separator. Both drop two characters from each end of the text and then call Regex.Split with "},{". That is right for "{{1,2},{3,4}}" and for little else, because nothing checks what the dropped characters are or where a row really closes.

Take "[[1,2],[3,4]]". After the trim the present lines hold "1,2],[3,4", the separator never matches, and the comma split gives a single row with the cells "1", "2]", "[3" and "4". The array version returns that as a 1 by 4 array. No exception marks the spot, so the mistake only surfaces later, when a caller tries to use a cell with a bracket in it or asks for a second row.

Spacing does the same harm. "{{1,2}, {3,4}}" becomes "1,2}, {3,4", again with no match, and one row of four cells comes out. Template text is probably typed or exported by people, so a space after a comma is an easy thing to meet and a poor reason to lose a row.

The second weakness is groups inside a row. For "{{1,{2,3}},{4,5}}" the rows are found, but the first one is then split at every comma into "1", "{2" and "3}". Neither of the last two cells is usable. ParseFiledToObject treats a bracketed item as a unit, and I want the grid parsers to agree with it: the cells should be "1" and "{2,3}".

The third is specific to ParseFieldTo2DArray. It allocates its result when it meets the first row, using that row's length as the column count. A shorter later row leaves null cells, but a longer one writes outside the array: "{{1},{2,3}}" allocates 2 by 1 and then throws an IndexOutOfRangeException at the second cell of the second row. Which row happens to come first should not decide whether the text can be read.

A looser regular expression is the tempting answer: allow either bracket and optional space around the comma. It would cure the first two examples, but the trim by position would still go wrong with space at the ends, and a pattern has no notion of depth, so a comma between two groups inside one row would look just like a comma between rows. Following the brackets handles all of these with one rule.

The scan that does this already lives in ParseFiledToObject, so I prefer to share it rather than write a second one. I make it a private method, SplitTopLevel, which returns strings, and let ParseFiledToObject loop over its result. The choice per item stays what it is: when layer has run down to zero or below, or the item holds no opening bracket, the string is added as it stands; otherwise the method calls itself with the reduced layer. The battle buff classes call this with layer 2 and ActiveSkillInfo with layer 1, and both cases follow the same path to the same lists.

The other piece is StripBrackets. It trims the text, counts brackets from the left, and stops the first time the count is not above zero. If that happens at the last character, and that is not also the first, one pair spans the whole text and the inside is returned. Anything else gives null. So "{1,2},{3,4}" is not mistaken for one bracketed item merely because it begins and ends with brackets. Like the existing scan in ParseFiledToObject, which probably counts both kinds together, it does not insist that an opening brace be closed by a brace.

ParseFieldTo2DList then strips the outer pair, splits the inside into items, strips each item and splits it into cells. For "[[1,2],[3,4]]" the inside is "[1,2],[3,4]", the items are "[1,2]" and "[3,4]", and the result is two rows of two cells. Space outside a row's brackets vanishes with the trim, while space inside a cell is kept, since today's comma split keeps it too and a caller may compare the text.

I need a rule for text that is not a grid. Throwing or returning an empty list would be stricter, but callers get something today and may lean on it; BagInfoPanel, for one, takes element [0] straight from the list. So when the outer text or any item is not properly bracketed, I clear what has been gathered and fall through to the old cut by position. "{1,2,3}" shows it: the present lines trim it to ",2," and give one row of "", "2" and "". In the new flow the item "1" has no brackets, the list is cleared, and the same three cells come out. It is an odd answer, but changing it is a separate decision.

ParseFieldTo2DArray should not carry a second copy of all this. It keeps its own guard, so null, empty or under-4-character text still returns null, and then it takes its rows from ParseFieldTo2DList. Past the guard that list always holds at least one row, because the positional cut always yields one. The width is the largest row length, so "{{1},{2,3}}" becomes 2 by 2 with null at [0, 1]. Whenever the first row of a compact flat grid is already the longest, the dimensions are what they are now. Callers that walk every column may now meet a null cell in the first row, but only for text that throws or is split wrongly today.

For the compact flat form nothing should move. "{{1,2},{3,4}}" still gives "1", "2" and "3", "4", and "{{}}" still gives one row holding one empty string, because splitting an empty inside yields one empty item. The difference a caller can notice is confined to text whose rows use square brackets or spacing, text with groups inside a row, and arrays whose later rows are wider. The comments on both grid parsers and at the top of the file describe the positional cut as the general rule, so they have to change as well.

A test should pin the compact grid through both parsers first, then the square and spaced spellings against the same expected cells. After that come the nested group, with "{2,3}" as a single cell, the widening case with its null at [0, 1], and "{1,2,3}" to hold the fallback in place. For ParseFiledToObject, "[1,[2,3]]" with layer 1 should give "1" and "[2,3]", and with layer 2 should give "1" and a list of "2" and "3", so that moving the scan is covered too.

@@ -1,7 +1,8 @@
 /*
  * Turns bracketed, comma-separated template text into arrays and lists: one level, a grid of rows,
- * or nested lists to a chosen depth. Each parser strips the outer delimiters by position before
- * splitting, so input is expected to start and end with them.
+ * or nested lists to a chosen depth. The one-level parsers strip the outer delimiters by position
+ * before splitting, so input is expected to start and end with them; the grid and nested parsers
+ * follow the brackets.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -43,9 +44,8 @@
         return l;
     }
     /// <summary>
-    /// "{{1,2},{3,4}}" loses two characters at each end, leaving "1,2},{3,4", which splits into
-    /// rows "1,2" and "3,4" for a 2 by 2 array; the column count comes from the first row, so
-    /// shorter later rows leave null cells.
+    /// "{{1,2},{3,4}}" gives a 2 by 2 array, with rows and cells found as in ParseFieldTo2DList;
+    /// the column count comes from the widest row, so shorter rows leave null cells.
     /// </summary>
     public static string[,] ParseFieldTo2DArray(string raw)
     {
@@ -53,17 +53,16 @@
         {
             return null;
         }
-        string value = raw.Substring(2, raw.Length - 4);
-        string[] strLine = Regex.Split(value, "},{");
-        string[,] ret = null;
-        for (int i = 0; i < strLine.Length; i++)
-        {
-            string str = strLine[i];
-            string[] column = str.Split(new char[] { ',' });
-            if (ret == null)
-            {
-                ret = new string[strLine.Length, column.Length];
-            }
+        List<string[]> rows = ParseFieldTo2DList(raw);
+        int width = 0;
+        foreach (string[] row in rows)
+        {
+            width = Mathf.Max(width, row.Length);
+        }
+        string[,] ret = new string[rows.Count, width];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string[] column = rows[i];
             for (int j = 0; j < column.Length; j++)
             {
                 ret[i, j] = column[j];
@@ -75,8 +74,9 @@
 
 
     /// <summary>
-    /// Same split as ParseFieldTo2DArray, but each row keeps its own length; input under 4
-    /// characters gives an empty list.
+    /// One array per row, each with its own length. Rows may use either bracket kind and have space
+    /// around them, and a bracketed group inside a row stays one cell. Text that is not a grid of
+    /// bracketed rows is cut by position instead; input under 4 characters gives an empty list.
     /// </summary>
     public static List<string[]> ParseFieldTo2DList(string raw)
     {
@@ -85,6 +85,25 @@
         {
             return l;
         }
+        string inner = StripBrackets(raw);
+        if (inner != null)
+        {
+            foreach (string item in SplitTopLevel(inner))
+            {
+                string row = StripBrackets(item);
+                if (row == null)
+                {
+                    l.Clear();
+                    break;
+                }
+                l.Add(SplitTopLevel(row).ToArray());
+            }
+        }
+        if (l.Count > 0)
+        {
+            return l;
+        }
+        // Not a grid of bracketed rows: drop two characters at each end and split on "},{".
         string value = raw.Substring(2, raw.Length - 4);
         string[] rowValue = Regex.Split(value, "},{");
         foreach (string str in rowValue)
@@ -113,7 +132,29 @@
             return null;
         }
         raw = raw.Substring(start + 1, end - (start + 1));
+        layer--;
         List<object> o = new List<object>();
+        foreach (string s in SplitTopLevel(raw))
+        {
+            if (layer <= 0 || (!s.Contains("[") && !s.Contains("{")))
+            {
+                o.Add(s);
+            }
+            else
+            {
+                o.Add(ParseFiledToObject(s, layer));
+            }
+        }
+        return o;
+    }
+
+    /// <summary>
+    /// Cuts text at the commas outside every bracket; "1,{2,3}" gives "1" and "{2,3}", and empty
+    /// text gives one empty item.
+    /// </summary>
+    private static List<string> SplitTopLevel(string raw)
+    {
+        List<string> o = new List<string>();
         char[] chars = raw.ToCharArray();
         int length = chars.Length;
         int i;
@@ -138,28 +179,32 @@
             }
         }
         o.Add(raw.Substring(prev + 1));
-        layer--;
-        if (layer <= 0)
-        {
-            return o;
-        }
-        else
-        {
-            List<object> temp = o;
-            o = new List<object>();
-            foreach (string s in temp)
-            {
-                if (!s.Contains("[") && !s.Contains("{"))
-                {
-                    o.Add(s);
-                }
-                else
-                {
-                    o.Add(ParseFiledToObject(s, layer));
-                }
-            }
-            return o;
-        }
-
+        return o;
+    }
+
+    /// <summary>
+    /// Gives the text inside the bracket pair that spans the whole input, ignoring space around it;
+    /// null when no single pair does, as in "{1,2},{3,4}".
+    /// </summary>
+    private static string StripBrackets(string text)
+    {
+        text = text.Trim();
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '[' || text[i] == '{')
+            {
+                count++;
+            }
+            if (text[i] == ']' || text[i] == '}')
+            {
+                count--;
+            }
+            if (count <= 0)
+            {
+                return i > 0 && i == text.Length - 1 ? text.Substring(1, i - 1) : null;
+            }
+        }
+        return null;
     }
 }
